The start and end position classes for the Lonely, Senior and Junior roles each spell out their own flags, labels and four Top/Bottom with First/Second requirements. The same pairing rule is written six times, and each copy only works while its members stay in the right text order. One miscopied label or flag would compile and quietly give one role a different meaning. The labelling and pairing rules should be stated once and hold for every role. All existing members, labels, pairings and separate start and end instances must stay as they are for callers.

The six position classes are one idea written six times. Each start class creates Top, Bottom, First and Second and joins them into TopFirst, TopSecond, BottomFirst and BottomSecond. Each end class does the same with First and Second split into top, center and bottom variants. Between the roles nothing differs except the word at the front of each label, plus two extra center flags in the Lonely end class.

The cost of this repetition is not length but silence. Every flag is an IPresentProperty and every pairing is an IRequirement, so the compiler cannot tell a right pairing from a wrong one. If BottomSecond in the Junior end class took SecondTop.Require instead of SecondBottom.Require, it would build and initialize without complaint, and only arrangements of that one role would come out differently. The pairings are all consistent today; what is missing is anything that keeps them so.

The second weakness is the ordering trap. The requirements are initialized from flags in the same class, and static initializers run in text order, so a requirement moved above its flags reads null and type initialization fails. The comments on the Lonely classes warn about this, but the hazard exists in all six places. I would rather have one constructor where the order is obvious than six lists that each depend on it.

So I want one internal class, SteelPositions, that creates the flags and requirements for one role, and I want the six public classes to hand out what it creates. The public classes have to remain, because callers address them by static member: the palettes add LonelyEndSteelProperties.CenterBottom, JuniorStartSteelProperties.First and JuniorEndSteelProperties.FirstTop to ProvidedStates. Those names and their declared types stay the same, so such calls compile as they do now.

The obvious design would be two helper classes, one for start and one for end. Looking at the labels, I don't need two. The start flag called First is labelled "LonelyFirstCenter", which is exactly the label of FirstCenter in the end class. A start set is therefore an end set whose sides are not split: a single center flag per side serves both vertical positions. If FirstTop and FirstBottom simply refer to FirstCenter in that case, the same four pairing lines are right for both kinds.

I express that with a private constructor taking a splitSides argument, and two factories, ForStart and ForEnd. A bare true or false at six call sites would be hard to read, whereas SteelPositions.ForStart("Lonely") says what it is. With sides unsplit, no extra flags are created, so a start class still has exactly four PresentProperty instances behind it, not eight with half of them unused.

Another route would be to keep the flags where they are and share only a small method that builds a pairing. That leaves the labels copied and still makes each class choose the arguments for all four pairings, which is precisely where a slip would happen. It also keeps the ordering trap in every class. A base class is no alternative, since static classes cannot inherit, and turning them into instances would break every caller.

In the public classes I use expression-bodied members, such as Top => Positions.Top, instead of auto-properties with initializers. The set is held in one static readonly field, so each access returns the same reference every time, which is what matters for flags that are reused as shared objects. It also means the order of the members in those classes no longer has any effect, because nothing is copied out during initialization. Had I written { get; } = Positions.Top, the old trap would return in a new form.

Identity needs care in one more respect. LonelyStartSteelProperties.Top and LonelyEndSteelProperties.Top carry the same label, "LonelyTop", but are different objects today. It would be tempting to keep one set per role and let start and end share it, but if matching goes by reference, which is probably the case, a provided start position would then satisfy an end requirement. Each factory call therefore builds a fresh set, and the start and end classes each make their own call. I put that in the comment on SteelPositions because it looks like an oversight otherwise.

CenterTop and CenterBottom exist only for the Lonely end. Moving them into the shared class would create flags for Senior and Junior that no public member exposes. I leave them as ordinary auto-properties in LonelyEndSteelProperties, with their literal labels, and say in the class comment why they stand apart. Neither takes part in a pairing now, and neither does afterwards.

Taking the Lonely start class as an example, TopFirst is currently built from the Require of "LonelyTop" and of "LonelyFirstCenter", and BottomFirst from "LonelyBottom" and the same "LonelyFirstCenter" flag. Under ForStart("Lonely"), FirstCenter gets the label "LonelyFirstCenter", FirstTop and FirstBottom both point to it, and TopFirst and BottomFirst use the same two pairs. For the Junior end, BottomSecond currently joins "JuniorBottom" with "JuniorSecondBottom"; ForEnd("Junior") builds separate flags per height and gives the same pair in the same argument order.

One small thing does shift: the order in which the flags are constructed. FirstCenter and SecondCenter come before the top and bottom variants, because the unsplit case falls back on them, and in the Lonely end class CenterTop and CenterBottom are created after the set instead of third and fourth. This is harmless as long as PresentProperty is only a labelled object. If its constructor hands out sequence numbers that something sorts by, the order would matter, so that still has to be checked.

There is a modest price in searchability. A full label like "SeniorSecondTop" no longer stands as a literal, so someone who meets it in output has to search for the role or the position instead. I think that is fair, since the label is now plainly the role followed by the position, and the comment says so. The opening file comment also needs a sentence, because it says creation order matters inside each class, and for these six the order now lives in SteelPositions.

A test should pin what callers rely on. For each role it should check the label of every flag, that reading a member twice gives the same instance, and that start and end flags with equal labels are not the same instance. For the requirements, it should confirm that each is met by either of its two flags and not by the flags of the opposite corner, including that First in a start class meets both TopFirst and BottomFirst, while FirstTop in an end class meets TopFirst only. That last contrast is where a mistake in the splitSides handling would show.

@@ -5,7 +5,8 @@
  * and end connectors in three roles. Each value is created once during static initialization of
  * its class and then reused by reference; ConnectorExtensions, for example, adds states made from
  * these same instances. Inside each class the order of creation matters, because later members are
- * built from earlier ones.
+ * built from earlier ones. The six position classes take their flags and requirements from
+ * SteelPositions, which creates them in the required order.
  */
 namespace Dravarix.Core.Arrangement.Steelwork
 {
@@ -199,21 +200,65 @@
 
 
     /// <summary>
-    /// Four position flags and four requirements. Each requirement is a OneOfManyRequirement over
-    /// the Require of one vertical flag (Top or Bottom) and one center flag (First or Second). The
-    /// flags must stay above the requirements: static initializers run in text order, so a
-    /// requirement placed first would read a null flag and fail type initialization.
+    /// Creates the position flags and the four paired requirements of one role. Each label is the
+    /// role followed by the position. Each requirement is a OneOfManyRequirement over the Require
+    /// of one vertical flag (Top or Bottom) and one flag of the first or second side. Every set has
+    /// its own flags: the start and end sets of a role share labels but must never share instances.
+    /// </summary>
+    internal sealed class SteelPositions
+    {
+        SteelPositions(string role, bool splitSides)
+        {
+            Top = new PresentProperty(role + "Top");
+            Bottom = new PresentProperty(role + "Bottom");
+            FirstCenter = new PresentProperty(role + "FirstCenter");
+            SecondCenter = new PresentProperty(role + "SecondCenter");
+            // Without split sides, the center flag of a side serves both vertical positions.
+            FirstTop = splitSides ? new PresentProperty(role + "FirstTop") : FirstCenter;
+            FirstBottom = splitSides ? new PresentProperty(role + "FirstBottom") : FirstCenter;
+            SecondTop = splitSides ? new PresentProperty(role + "SecondTop") : SecondCenter;
+            SecondBottom = splitSides ? new PresentProperty(role + "SecondBottom") : SecondCenter;
+            // The requirements read the flags, so they have to come last.
+            TopFirst = new OneOfManyRequirement(Top.Require, FirstTop.Require);
+            TopSecond = new OneOfManyRequirement(Top.Require, SecondTop.Require);
+            BottomFirst = new OneOfManyRequirement(Bottom.Require, FirstBottom.Require);
+            BottomSecond = new OneOfManyRequirement(Bottom.Require, SecondBottom.Require);
+        }
+
+        internal static SteelPositions ForStart(string role) => new SteelPositions(role, false);
+        internal static SteelPositions ForEnd(string role) => new SteelPositions(role, true);
+
+        internal IPresentProperty Top { get; }
+        internal IPresentProperty Bottom { get; }
+        internal IPresentProperty FirstTop { get; }
+        internal IPresentProperty FirstCenter { get; }
+        internal IPresentProperty FirstBottom { get; }
+        internal IPresentProperty SecondTop { get; }
+        internal IPresentProperty SecondCenter { get; }
+        internal IPresentProperty SecondBottom { get; }
+        internal IRequirement TopFirst { get; }
+        internal IRequirement TopSecond { get; }
+        internal IRequirement BottomFirst { get; }
+        internal IRequirement BottomSecond { get; }
+    }
+
+
+
+    /// <summary>
+    /// Four position flags and four requirements with Lonely labels. Each requirement joins Top or
+    /// Bottom with First or Second, which are the center flags of the two sides.
     /// </summary>
     public static class LonelyStartSteelProperties
     {
-        public static IPresentProperty Top { get; } = new PresentProperty("LonelyTop");
-        public static IPresentProperty Bottom { get; } = new PresentProperty("LonelyBottom");
-        public static IPresentProperty First { get; } = new PresentProperty("LonelyFirstCenter");
-        public static IPresentProperty Second { get; } = new PresentProperty("LonelySecondCenter");
-        public static IRequirement TopFirst { get; } = new OneOfManyRequirement(Top.Require, First.Require);
-        public static IRequirement TopSecond { get; } = new OneOfManyRequirement(Top.Require, Second.Require);
-        public static IRequirement BottomFirst { get; } = new OneOfManyRequirement(Bottom.Require, First.Require);
-        public static IRequirement BottomSecond { get; } = new OneOfManyRequirement(Bottom.Require, Second.Require);
+        static readonly SteelPositions Positions = SteelPositions.ForStart("Lonely");
+        public static IPresentProperty Top => Positions.Top;
+        public static IPresentProperty Bottom => Positions.Bottom;
+        public static IPresentProperty First => Positions.FirstCenter;
+        public static IPresentProperty Second => Positions.SecondCenter;
+        public static IRequirement TopFirst => Positions.TopFirst;
+        public static IRequirement TopSecond => Positions.TopSecond;
+        public static IRequirement BottomFirst => Positions.BottomFirst;
+        public static IRequirement BottomSecond => Positions.BottomSecond;
     }
 
 
@@ -224,14 +269,15 @@
     /// </summary>
     public static class SeniorStartSteelProperties
     {
-        public static IPresentProperty Top { get; } = new PresentProperty("SeniorTop");
-        public static IPresentProperty Bottom { get; } = new PresentProperty("SeniorBottom");
-        public static IPresentProperty First { get; } = new PresentProperty("SeniorFirstCenter");
-        public static IPresentProperty Second { get; } = new PresentProperty("SeniorSecondCenter");
-        public static IRequirement TopFirst { get; } = new OneOfManyRequirement(Top.Require, First.Require);
-        public static IRequirement TopSecond { get; } = new OneOfManyRequirement(Top.Require, Second.Require);
-        public static IRequirement BottomFirst { get; } = new OneOfManyRequirement(Bottom.Require, First.Require);
-        public static IRequirement BottomSecond { get; } = new OneOfManyRequirement(Bottom.Require, Second.Require);
+        static readonly SteelPositions Positions = SteelPositions.ForStart("Senior");
+        public static IPresentProperty Top => Positions.Top;
+        public static IPresentProperty Bottom => Positions.Bottom;
+        public static IPresentProperty First => Positions.FirstCenter;
+        public static IPresentProperty Second => Positions.SecondCenter;
+        public static IRequirement TopFirst => Positions.TopFirst;
+        public static IRequirement TopSecond => Positions.TopSecond;
+        public static IRequirement BottomFirst => Positions.BottomFirst;
+        public static IRequirement BottomSecond => Positions.BottomSecond;
     }
 
     /// <summary>
@@ -239,14 +285,15 @@
     /// </summary>
     public static class JuniorStartSteelProperties
     {
-        public static IPresentProperty Top { get; } = new PresentProperty("JuniorTop");
-        public static IPresentProperty Bottom { get; } = new PresentProperty("JuniorBottom");
-        public static IPresentProperty First { get; } = new PresentProperty("JuniorFirstCenter");
-        public static IPresentProperty Second { get; } = new PresentProperty("JuniorSecondCenter");
-        public static IRequirement TopFirst { get; } = new OneOfManyRequirement(Top.Require, First.Require);
-        public static IRequirement TopSecond { get; } = new OneOfManyRequirement(Top.Require, Second.Require);
-        public static IRequirement BottomFirst { get; } = new OneOfManyRequirement(Bottom.Require, First.Require);
-        public static IRequirement BottomSecond { get; } = new OneOfManyRequirement(Bottom.Require, Second.Require);
+        static readonly SteelPositions Positions = SteelPositions.ForStart("Junior");
+        public static IPresentProperty Top => Positions.Top;
+        public static IPresentProperty Bottom => Positions.Bottom;
+        public static IPresentProperty First => Positions.FirstCenter;
+        public static IPresentProperty Second => Positions.SecondCenter;
+        public static IRequirement TopFirst => Positions.TopFirst;
+        public static IRequirement TopSecond => Positions.TopSecond;
+        public static IRequirement BottomFirst => Positions.BottomFirst;
+        public static IRequirement BottomSecond => Positions.BottomSecond;
     }
 
 
@@ -255,28 +302,26 @@
     /// Unlike the start classes, end positions split first and second into top, center and bottom
     /// variants. Each requirement pairs Top with FirstTop or SecondTop, and Bottom with FirstBottom
     /// or SecondBottom. The center variants, including CenterTop and CenterBottom, are declared but
-    /// used in no requirement here.
+    /// used in no requirement here. CenterTop and CenterBottom exist for this role only, so they
+    /// are created here and not in SteelPositions.
     /// </summary>
     public static class LonelyEndSteelProperties
     {
-        public static IPresentProperty Top { get; } = new PresentProperty("LonelyTop");
-        public static IPresentProperty Bottom { get; } = new PresentProperty("LonelyBottom");
+        static readonly SteelPositions Positions = SteelPositions.ForEnd("Lonely");
+        public static IPresentProperty Top => Positions.Top;
+        public static IPresentProperty Bottom => Positions.Bottom;
         public static IPresentProperty CenterTop { get; } = new PresentProperty("LonelyCenterTop");
         public static IPresentProperty CenterBottom { get; } = new PresentProperty("LonelyCenterBottom");
-        public static IPresentProperty FirstTop { get; } = new PresentProperty("LonelyFirstTop");
-        public static IPresentProperty FirstCenter { get; } = new PresentProperty("LonelyFirstCenter");
-        public static IPresentProperty FirstBottom { get; } = new PresentProperty("LonelyFirstBottom");
-        public static IPresentProperty SecondTop { get; } = new PresentProperty("LonelySecondTop");
-        public static IPresentProperty SecondCenter { get; } = new PresentProperty("LonelySecondCenter");
-        public static IPresentProperty SecondBottom { get; } = new PresentProperty("LonelySecondBottom");
-        /// <summary>
-        /// TopFirst is built from Top and FirstTop, so both must already be initialized above it.
-        /// Moving this line above Top would read a null flag and fail type initialization.
-        /// </summary>
-        public static IRequirement TopFirst { get; } = new OneOfManyRequirement(Top.Require, FirstTop.Require);
-        public static IRequirement TopSecond { get; } = new OneOfManyRequirement(Top.Require, SecondTop.Require);
-        public static IRequirement BottomFirst { get; } = new OneOfManyRequirement(Bottom.Require, FirstBottom.Require);
-        public static IRequirement BottomSecond { get; } = new OneOfManyRequirement(Bottom.Require, SecondBottom.Require);
+        public static IPresentProperty FirstTop => Positions.FirstTop;
+        public static IPresentProperty FirstCenter => Positions.FirstCenter;
+        public static IPresentProperty FirstBottom => Positions.FirstBottom;
+        public static IPresentProperty SecondTop => Positions.SecondTop;
+        public static IPresentProperty SecondCenter => Positions.SecondCenter;
+        public static IPresentProperty SecondBottom => Positions.SecondBottom;
+        public static IRequirement TopFirst => Positions.TopFirst;
+        public static IRequirement TopSecond => Positions.TopSecond;
+        public static IRequirement BottomFirst => Positions.BottomFirst;
+        public static IRequirement BottomSecond => Positions.BottomSecond;
     }
 
 
@@ -287,18 +332,19 @@
     /// </summary>
     public static class SeniorEndSteelProperties
     {
-        public static IPresentProperty Top { get; } = new PresentProperty("SeniorTop");
-        public static IPresentProperty Bottom { get; } = new PresentProperty("SeniorBottom");
-        public static IPresentProperty FirstTop { get; } = new PresentProperty("SeniorFirstTop");
-        public static IPresentProperty FirstCenter { get; } = new PresentProperty("SeniorFirstCenter");
-        public static IPresentProperty FirstBottom { get; } = new PresentProperty("SeniorFirstBottom");
-        public static IPresentProperty SecondTop { get; } = new PresentProperty("SeniorSecondTop");
-        public static IPresentProperty SecondCenter { get; } = new PresentProperty("SeniorSecondCenter");
-        public static IPresentProperty SecondBottom { get; } = new PresentProperty("SeniorSecondBottom");
-        public static IRequirement TopFirst { get; } = new OneOfManyRequirement(Top.Require, FirstTop.Require);
-        public static IRequirement TopSecond { get; } = new OneOfManyRequirement(Top.Require, SecondTop.Require);
-        public static IRequirement BottomFirst { get; } = new OneOfManyRequirement(Bottom.Require, FirstBottom.Require);
-        public static IRequirement BottomSecond { get; } = new OneOfManyRequirement(Bottom.Require, SecondBottom.Require);
+        static readonly SteelPositions Positions = SteelPositions.ForEnd("Senior");
+        public static IPresentProperty Top => Positions.Top;
+        public static IPresentProperty Bottom => Positions.Bottom;
+        public static IPresentProperty FirstTop => Positions.FirstTop;
+        public static IPresentProperty FirstCenter => Positions.FirstCenter;
+        public static IPresentProperty FirstBottom => Positions.FirstBottom;
+        public static IPresentProperty SecondTop => Positions.SecondTop;
+        public static IPresentProperty SecondCenter => Positions.SecondCenter;
+        public static IPresentProperty SecondBottom => Positions.SecondBottom;
+        public static IRequirement TopFirst => Positions.TopFirst;
+        public static IRequirement TopSecond => Positions.TopSecond;
+        public static IRequirement BottomFirst => Positions.BottomFirst;
+        public static IRequirement BottomSecond => Positions.BottomSecond;
     }
 
     /// <summary>
@@ -307,17 +353,18 @@
     /// </summary>
     public static class JuniorEndSteelProperties
     {
-        public static IPresentProperty Top { get; } = new PresentProperty("JuniorTop");
-        public static IPresentProperty Bottom { get; } = new PresentProperty("JuniorBottom");
-        public static IPresentProperty FirstTop { get; } = new PresentProperty("JuniorFirstTop");
-        public static IPresentProperty FirstCenter { get; } = new PresentProperty("JuniorFirstCenter");
-        public static IPresentProperty FirstBottom { get; } = new PresentProperty("JuniorFirstBottom");
-        public static IPresentProperty SecondTop { get; } = new PresentProperty("JuniorSecondTop");
-        public static IPresentProperty SecondCenter { get; } = new PresentProperty("JuniorSecondCenter");
-        public static IPresentProperty SecondBottom { get; } = new PresentProperty("JuniorSecondBottom");
-        public static IRequirement TopFirst { get; } = new OneOfManyRequirement(Top.Require, FirstTop.Require);
-        public static IRequirement TopSecond { get; } = new OneOfManyRequirement(Top.Require, SecondTop.Require);
-        public static IRequirement BottomFirst { get; } = new OneOfManyRequirement(Bottom.Require, FirstBottom.Require);
-        public static IRequirement BottomSecond { get; } = new OneOfManyRequirement(Bottom.Require, SecondBottom.Require);
+        static readonly SteelPositions Positions = SteelPositions.ForEnd("Junior");
+        public static IPresentProperty Top => Positions.Top;
+        public static IPresentProperty Bottom => Positions.Bottom;
+        public static IPresentProperty FirstTop => Positions.FirstTop;
+        public static IPresentProperty FirstCenter => Positions.FirstCenter;
+        public static IPresentProperty FirstBottom => Positions.FirstBottom;
+        public static IPresentProperty SecondTop => Positions.SecondTop;
+        public static IPresentProperty SecondCenter => Positions.SecondCenter;
+        public static IPresentProperty SecondBottom => Positions.SecondBottom;
+        public static IRequirement TopFirst => Positions.TopFirst;
+        public static IRequirement TopSecond => Positions.TopSecond;
+        public static IRequirement BottomFirst => Positions.BottomFirst;
+        public static IRequirement BottomSecond => Positions.BottomSecond;
     }
 }
